Starting the main window is too fragile, because one failed step takes later ones with it. If device targets cannot be loaded, add-on commands are never loaded either. If a command-line action fails once the window is up, the update check and device discovery never start. Each of these failures should be shown to the user, with the same message texts for loading as today, and startup should carry on. In hidden mode a failing command-line action must still surface as it does now. The load handler also repeats the status panel colour menu setup seven times. Tidy that without changing the menu's entries or order.

The load handler is an async void method that runs the last part of startup in one body. Its own summary says that the try block covers only target and add-on loading, and that exceptions from later awaits are not caught. Both halves of that sentence point at a weakness: the covered part is too coarse, and the uncovered part has nothing at all.

Take the covered part first. Inside a single try, the handler awaits Task.Run around LoadTargets and then awaits GetAddOnsCommand. Any exception of an expected type from the first await jumps straight to one of four catch clauses, and the add-on request is simply skipped. The user sees one message about targets, and nothing says that the plugin group was never filled. The cause is only that two separate pieces of work share one guarded block.

The uncovered part is the end of the handler. It awaits ExecuteLoadedUiCommands through WithAggregatedExceptions and only then calls CheckUpdates and BeginDiscoveringDevices. When the await throws, neither call is reached, and because the handler is async void there is no caller to observe the exception. It surfaces as an unhandled exception on the UI thread. A mistyped project name on the command line is a poor reason to lose device discovery.

I want the unit of failure to be the step. The four catch clauses are right as they stand, so I move them unchanged into RunLoadingStepAsync, which takes a step as a Func<Task>, awaits it and reports the known failures. The handler then awaits that helper twice, once for the targets and once for the add-ons. The alternative of two consecutive try blocks in the handler would mean eight catch clauses where four suffice, and the two sets could drift apart.

I do not widen the catch to Exception. The present clauses name DeviceDescriptionException, ReflectionTypeLoadException, AggregateException and UnauthorizedAccessException, and anything else escapes from the handler. An unexpected type there probably means a programming error, and swallowing it would leave a half-started editor with only a short message. The helper keeps the same four types in the same order, so an unexpected exception from target loading still leaves the handler and still prevents the add-on step.

Here is a concrete case. Suppose LoadTargets throws a DeviceDescriptionException whose message is "bad target". Under the present lines the exclamation "bad target" is shown, the form is enabled again, and GetAddOnsCommand is never called. Under the new lines the same exclamation is shown with the same text, then LoadAddOnCommandsAsync runs and, if the presenter returns two commands, both are appended to the plugins group. If the add-on step then fails with an UnauthorizedAccessException, a second message follows, which is correct because two things went wrong.

The add-on step itself becomes LoadAddOnCommandsAsync, with its null check intact: a null result still leaves the group alone. One detail matters in passing it through another async layer. When an async method fails with an AggregateException, awaiting that method rethrows the same AggregateException rather than its first inner exception. The catch for that type therefore still matches, and GetBaseException still yields the same message as today.

The form's Enabled switch stays in the handler rather than going into the helper. Enabled is set to false before both steps and restored in the finally block. If each step toggled it, the window would become usable for a moment between targets and add-ons. With the outer try and finally kept, the window stays disabled across both steps and comes back on every path, including an exception that the helper does not handle.

Command-line actions need their own method rather than the loading helper. The ReflectionTypeLoadException clause says that add-ons were not loaded, which would be a misleading text for a project that fails to open. RunLoadedUiCommandsAsync catches only AggregateException, which I take WithAggregatedExceptions to produce for a failing task, as its name and the existing catch around the add-on call suggest. That extension's behaviour is worth confirming, since the fix rests on it.

Hidden mode deserves care. When the parser's IsHide returns true, the handler hides the form, so the program is probably being driven by a script. Turning a failure into an on-screen message there could leave an invisible process waiting for someone to read it. I therefore put an exception filter on the catch, so that it applies only when IsHide is false. With the filter false the exception passes on as it does today, and the update check and discovery are not reached in that case.

As a second example, let the window be visible and let an action fail with the base message "cannot open". Today the await throws, and CheckUpdates and BeginDiscoveringDevices are both skipped. With the new lines "cannot open" appears as an exclamation and both calls then run in their usual order. With IsHide true the same failure gives no message from this method and leaves the handler exactly as before. When all actions succeed, nothing differs in either mode.

The other awkward stretch of the handler is the colour menu. It has seven copies of the same three statements: create a command, attach OnStatusPanelClick, add it to commandStatusPanels. A new panel means copying all three, and forgetting the subscription yields an entry that compiles but ignores clicks. I fold the last two statements into AddStatusPanelColorCommand. It takes the finished NCommand rather than the panel, so I need assume nothing about the panels' control type. Each command is still created, subscribed and added before the next one is created, in the order RAM, ROM, retain, system retain, stack, variables and function blocks. The copy that cleanup takes afterwards still sees all seven.

There is one ordering risk. The add-on step can now run after targets have failed, which never happens today. GetAddOnsCommand probably does not depend on loaded targets, but that has to be checked in the presenter. If it does depend on them, a failure delivered through its task should arrive as an AggregateException and become a message, whereas a direct throw of some other type would escape the handler. I accept that, because hiding such a dependency would be worse.

Tests should pin down that a failing LoadTargets still leads to a GetAddOnsCommand call, that two failures give two messages, and that Enabled is true afterwards. For the command line they should cover a failing action with IsHide false, where both later calls happen, and with IsHide true, where the exception gets out. A check that the menu holds seven entries in the present order, each reacting to a click, guards the menu part. The header comment and the handler's summary also need new wording, because the old summary would no longer be true.

@@ -5,8 +5,10 @@
  * simulator status panel and presenter events. OnLoadForm finishes setup: it applies the skin,
  * loads device targets and add-on commands off the UI thread, builds the status panel menu and the
  * View panel commands, then asks the command-line parser to run its loaded-UI commands, checks for
- * updates and starts device discovery. The actions registered with the parser in the constructor
- * capture this form and run later.
+ * updates and starts device discovery. Target loading, add-on loading and, unless the form is
+ * hidden, the command-line commands report their expected failures, and startup then goes on with
+ * the next step. The actions registered with the parser in the constructor capture this form and
+ * run later.
  */
 using AQteck.MessageBox;
 using Nevron.Diagram;
@@ -342,8 +344,10 @@
         }
 
         /// <summary>
-        /// An async void handler. The try block covers only target and add-on loading, so
-        /// exceptions from the later awaits are not caught here.
+        /// An async void handler, so an exception that leaves it has no caller to catch it. The
+        /// loading steps and the command-line actions are awaited through methods that report
+        /// their expected failures. Anything else, and any command-line failure in hidden mode,
+        /// is passed on.
         /// </summary>
         private async void OnLoadForm(object sender, EventArgs e)
         {
@@ -404,30 +408,10 @@
                     // The form stays disabled while targets load on the thread pool, and the
                     // finally block turns it back on whether loading succeeds or fails.
                     Enabled = false;
-                    await Task.Run(() => _presenter.LoadTargets());
-
-                    IList<NCommand> commands = await _presenter.GetAddOnsCommand()
-                        .WithAggregatedExceptions();
-                    // Add-on commands are appended only when the presenter returns a list. A null
-                    // result leaves the group as it is.
-                    if (commands != null)
-                        _pluginsGroupCommand.Commands.AddRange(commands.ToArray());
-                }
-                catch (DeviceDescriptionException exc)
-                {
-                    SetExclamationMessage(exc.Message);
-                }
-                catch (ReflectionTypeLoadException)
-                {
-                    SetExclamationMessage(string.Format(ProgramRelayFBD.Properties.Resources.AddonsAreNotLoaded, Brand.Current.AppTitle));
-                }
-                catch (AggregateException aggEx)
-                {
-                    SetExclamationMessage(aggEx.GetBaseException().Message);
-                }
-                catch (UnauthorizedAccessException unauthEx)
-                {
-                    SetExclamationMessage(unauthEx.Message);
+                    // Each step reports its own failure, so the add-ons are still loaded when the
+                    // targets are not.
+                    await RunLoadingStepAsync(() => Task.Run(() => _presenter.LoadTargets()));
+                    await RunLoadingStepAsync(LoadAddOnCommandsAsync);
                 }
                 finally
                 {
@@ -464,33 +448,13 @@
 
             // One colour command is created per status panel: RAM, ROM, retain, system retain,
             // stack, variables and function blocks. Each click goes to OnStatusPanelClick.
-            NCommand command = _presenter.CreateProgressBasColorCommand(ProgramRelayFBD.Properties.Resources.String7, statusPanelRAM);
-            command.Click += OnStatusPanelClick;
-            commandStatusPanels.Commands.Add(command);
-
-            command = _presenter.CreateProgressBasColorCommand(ProgramRelayFBD.Properties.Resources.String5, statusPanelROM);
-            command.Click += OnStatusPanelClick;
-            commandStatusPanels.Commands.Add(command);
-
-            command = _presenter.CreateProgressBasColorCommand(ProgramRelayFBD.Properties.Resources.String291, statusPanelRetain);
-            command.Click += OnStatusPanelClick;
-            commandStatusPanels.Commands.Add(command);
-
-            command = _presenter.CreateProgressBasColorCommand(ProgramRelayFBD.Properties.Resources.SystemRetainCommandText, statusPanelSystemRetain);
-            command.Click += OnStatusPanelClick;
-            commandStatusPanels.Commands.Add(command);
-
-            command = _presenter.CreateProgressBasColorCommand(ProgramRelayFBD.Properties.Resources.String230, statusPanelStack);
-            command.Click += OnStatusPanelClick;
-            commandStatusPanels.Commands.Add(command);
-
-            command = _presenter.CreateProgressBasColorCommand(ProgramRelayFBD.Properties.Resources.Variables, statusPanelVariable);
-            command.Click += OnStatusPanelClick;
-            commandStatusPanels.Commands.Add(command);
-
-            command = _presenter.CreateProgressBasColorCommand(ProgramRelayFBD.Properties.Resources.String488, statusPanelFB);
-            command.Click += OnStatusPanelClick;
-            commandStatusPanels.Commands.Add(command);
+            AddStatusPanelColorCommand(_presenter.CreateProgressBasColorCommand(ProgramRelayFBD.Properties.Resources.String7, statusPanelRAM));
+            AddStatusPanelColorCommand(_presenter.CreateProgressBasColorCommand(ProgramRelayFBD.Properties.Resources.String5, statusPanelROM));
+            AddStatusPanelColorCommand(_presenter.CreateProgressBasColorCommand(ProgramRelayFBD.Properties.Resources.String291, statusPanelRetain));
+            AddStatusPanelColorCommand(_presenter.CreateProgressBasColorCommand(ProgramRelayFBD.Properties.Resources.SystemRetainCommandText, statusPanelSystemRetain));
+            AddStatusPanelColorCommand(_presenter.CreateProgressBasColorCommand(ProgramRelayFBD.Properties.Resources.String230, statusPanelStack));
+            AddStatusPanelColorCommand(_presenter.CreateProgressBasColorCommand(ProgramRelayFBD.Properties.Resources.Variables, statusPanelVariable));
+            AddStatusPanelColorCommand(_presenter.CreateProgressBasColorCommand(ProgramRelayFBD.Properties.Resources.String488, statusPanelFB));
 
             // Takes a copy of the commands in the collection at this moment, so the cleanup
             // unsubscribes exactly these even if the collection changes later.
@@ -510,12 +474,66 @@
             _panelCommandsController.ReplaceCommands(viewCommand.Commands, CreatePanelCommands());
 
             // The command-line actions run only after the UI is loaded. The update check and
-            // device discovery follow them.
-            await _commandLineParser.ExecuteLoadedUiCommands()
-                .WithAggregatedExceptions();
+            // device discovery follow them, also after a failed action unless the form is hidden.
+            await RunLoadedUiCommandsAsync();
 
             _presenter.CheckUpdates(this);
             _presenter.BeginDiscoveringDevices(null);
+        }
+
+        /// <summary>
+        /// Runs one loading step and shows its expected failures as an exclamation message, so
+        /// that the caller can go on to the next step. Any other exception is passed on.
+        /// </summary>
+        private async Task RunLoadingStepAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (DeviceDescriptionException exc)
+            {
+                SetExclamationMessage(exc.Message);
+            }
+            catch (ReflectionTypeLoadException)
+            {
+                SetExclamationMessage(string.Format(ProgramRelayFBD.Properties.Resources.AddonsAreNotLoaded, Brand.Current.AppTitle));
+            }
+            catch (AggregateException aggEx)
+            {
+                SetExclamationMessage(aggEx.GetBaseException().Message);
+            }
+            catch (UnauthorizedAccessException unauthEx)
+            {
+                SetExclamationMessage(unauthEx.Message);
+            }
+        }
+
+        private async Task LoadAddOnCommandsAsync()
+        {
+            IList<NCommand> commands = await _presenter.GetAddOnsCommand()
+                .WithAggregatedExceptions();
+            // Add-on commands are appended only when the presenter returns a list. A null result
+            // leaves the group as it is.
+            if (commands != null)
+                _pluginsGroupCommand.Commands.AddRange(commands.ToArray());
+        }
+
+        /// <summary>
+        /// Runs the command-line actions and shows a failure as an exclamation message. In hidden
+        /// mode the failure is passed on, because there is no window to show it over.
+        /// </summary>
+        private async Task RunLoadedUiCommandsAsync()
+        {
+            try
+            {
+                await _commandLineParser.ExecuteLoadedUiCommands()
+                    .WithAggregatedExceptions();
+            }
+            catch (AggregateException aggEx) when (!_commandLineParser.IsHide())
+            {
+                SetExclamationMessage(aggEx.GetBaseException().Message);
+            }
         }
 
         /// <summary>
@@ -558,6 +576,12 @@
             }
         }
 
+        private void AddStatusPanelColorCommand(NCommand command)
+        {
+            command.Click += OnStatusPanelClick;
+            commandStatusPanels.Commands.Add(command);
+        }
+
         /// <summary>
         /// Does nothing when the panel has no registered command. Otherwise the command runs only
         /// if CanExecute allows it.
